When a module wins its coin flip, it can still end up showing no special object. The weighted draw always covers the magnet, slow mummy and special coin, even if the module carries only one or two of them, so any draw that lands on an absent power-up is wasted. A win should be shared only among the power-ups the module really carries, in proportion to their store probabilities. Modules that carry all three must keep today's odds. A carried power-up whose probability is 0 must stay hidden while any other upgrade has a probability above 0.

On a won flip, when zeroOrOne is 1, the present code draws powerUpDraw from 0 up to the sum of the magnet, slow mummy and special coin Probability values. It then walks SpecialObjects, and unless all three values are 0, an object is activated only if its name matches a power-up and the draw falls inside that power-up's range. The sum never asks which power-ups the module holds. If the draw lands in the range of one that is absent, no object ever satisfies both tests, and the win produces nothing. The comment inside the loop even admits this.

Take probabilities 2, 3 and 5 and a module that holds only PWPMagnet and PWPSpecialCoin. The draw is 0 to 9. Values 0 and 1 activate the magnet and 5 to 9 activate the coin, but 2, 3 and 4 belong to the slow mummy and activate nothing, so three of the ten values are lost. A module holding only PWPSlowMummy is worse off, because just those three values out of ten show anything. The coin flip already decides whether a module gets something, so a second hidden chance of nothing, which depends on how the module is furnished, looks like an accident and not a design.

The cause is the width of the draw, so that is where I want to fix it. Each power-up gets a share of the draw equal to its probability if the module carries it, and an empty share otherwise. I express this as three running ends: magnetEnd, slowMummyEnd and specialCoinEnd. Each end is the first number past that power-up's share, and the last one is also the upper bound of the draw. The range tests then compare against the same ends that produced the bound, so the two cannot drift apart.

With the example above, magnetEnd becomes 2, slowMummyEnd stays at 2 and specialCoinEnd becomes 7. The draw is now 0 to 6, where 0 and 1 give the magnet and 2 to 6 give the coin. A draw of 3, which shows nothing today, now shows the coin. For the module with only a slow mummy, the ends are 0, 3 and 3, so every draw from 0 to 2 shows it. The magnet and coin keep their ratio of 2 to 5, which is what a player who has paid for those upgrades would expect.

A module that carries all three gets ends of 2, 5 and 10. Those are exactly the bounds the present sums produce, and the call to Range receives the same arguments after the same seeding. Its results therefore do not change for any draw. That matters because this is probably the common layout, and its balance has presumably been tuned already.

I considered drawing again whenever the result belongs to an absent power-up. The seeding just above the draw uses the current millisecond, so a retry that reseeds the same way could repeat the same number many times within one millisecond, and it would need a stopping rule for modules that can never match. Summing a weight for every object is another option, but then two objects named PWPMagnet would count the magnet twice and shift the odds. Asking only whether a name is present keeps one share per power-up, and the first matching object is still the one activated, since the loop breaks there.

The zero cases need care. The loop picks one object uniformly when all three store probabilities are 0, and I keep that decision on the store values, not on the shares. Otherwise a module holding only a slow mummy with probability 0 would fall into the uniform pick and show it, even though another upgrade has a positive probability. With my approach that module has all ends at 0, Range(0,0) returns 0, and 0 is not below 0, so the object stays hidden as it does today. The same holds for a module whose objects all have other names.

Reading the three probabilities into locals once per won flip follows naturally, because both the zero test and the shares need them. The existing comment already says the weights do not change during the loop, so taking them up front is safe. The object names are now needed in two places, the presence check and the match in the loop, and a typo in either one would silently empty a share. I therefore keep each name in a single private constant with its present text.

Several comments need to follow the behaviour. The one on the draw must speak of carried weights, the one in the loop can no longer say that a missing name wastes the draw, and the file header should mention that only carried power-ups take part. SpecialObjects keeps its name and type, which matters because RunTests puts its objects into that field by name after adding the component.

A test should give the store uneven probabilities, build a module without one of the power-ups, and start it repeatedly. Every win should show exactly one carried object. Since seeding depends on the clock, such a test probably has to control the random source or tell wins from losses in some other way. It should also pin the full set of three against its present ranges, and confirm that a lone object with probability 0 stays hidden while another upgrade is positive.

@@ -1,7 +1,8 @@
 /*
  * When a module starts, every special object in it is hidden, and then a coin flip decides whether
  * one of them is shown. On a win, the draw is weighted by the store's magnet, slow-mummy and
- * special-coin upgrade Probability values, matched to objects by name.
+ * special-coin upgrade Probability values, matched to objects by name. Only the power-ups that the
+ * module carries take part in the draw.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 	[SerializeField]
 	private GameObject[] SpecialObjects;
+
+	// Object names that tie a special object to its upgrade in the store.
+	private const string MagnetName = "PWPMagnet";
+	private const string SlowMummyName = "PWPSlowMummy";
+	private const string SpecialCoinName = "PWPSpecialCoin";
+
+	// True when this module has a special object with the given name.
+	private bool CarriesSpecialObject (string objectName) {
+		for (int i =0; i< SpecialObjects.Length; i++) {
+			if (SpecialObjects[i].name==objectName) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -30,38 +46,42 @@
 			if(zeroOrOne==1)
 			{
 				UnityEngine.Random.seed = DateTime.Now.Millisecond;
-				// Draws a number from 0 up to but not including the sum of the weights. For
+				int magnetProbability = MyStore.instance.FindMagnetUpgrades().Probability;
+				int slowMummyProbability = MyStore.instance.FindSlowMummyUpgrades().Probability;
+				int specialCoinProbability = MyStore.instance.FindSpecialCoinUpgrades().Probability;
+				// Each end is the first number past that power-up's share of the draw. A power-up
+				// that this module does not carry gets an empty share, so it is never drawn.
+				int magnetEnd = CarriesSpecialObject(MagnetName) ? magnetProbability : 0;
+				int slowMummyEnd = magnetEnd + (CarriesSpecialObject(SlowMummyName) ? slowMummyProbability : 0);
+				int specialCoinEnd = slowMummyEnd + (CarriesSpecialObject(SpecialCoinName) ? specialCoinProbability : 0);
+				// Draws a number from 0 up to but not including the sum of the carried weights. For
 				// example, weights 2, 3 and 5 give 0–1 for the magnet, 2–4 for the slow mummy and
-				// 5–9 for the special coin.
-				int powerUpDraw = UnityEngine.Random.Range(0,MyStore.instance.FindMagnetUpgrades().Probability + MyStore.instance.FindSlowMummyUpgrades().Probability + MyStore.instance.FindSpecialCoinUpgrades().Probability);
+				// 5–9 for the special coin; without a slow mummy, the coin gets 2–6 instead.
+				int powerUpDraw = UnityEngine.Random.Range(0,specialCoinEnd);
 				for(int i = 0;i<SpecialObjects.Length;i++)
 				{
-					// The three weights stay the same through the whole loop; when they are all 0,
-					// one uniform random object is picked instead.
-					if(MyStore.instance.FindMagnetUpgrades().Probability >0 
-					   || MyStore.instance.FindSlowMummyUpgrades().Probability >0
-					   || MyStore.instance.FindSpecialCoinUpgrades().Probability >0){
-						// Objects with any other name are skipped here, so if no object carries
-						// the drawn power-up's name, nothing is activated.
-						if(SpecialObjects[i].name=="PWPMagnet")
+					// The store's three probabilities stay the same through the whole loop; when
+					// they are all 0, one uniform random object is picked instead.
+					if(magnetProbability >0 || slowMummyProbability >0 || specialCoinProbability >0){
+						// Objects with any other name are skipped here. Nothing is activated when
+						// no power-up carried by this module has a probability above 0.
+						if(SpecialObjects[i].name==MagnetName)
 						{
-							if(powerUpDraw>=0 && powerUpDraw < MyStore.instance.FindMagnetUpgrades().Probability)
+							if(powerUpDraw>=0 && powerUpDraw < magnetEnd)
 							{
 								SpecialObjects[i].SetActive(true);
 								break;
 							}
-						}else if(SpecialObjects[i].name=="PWPSlowMummy")
+						}else if(SpecialObjects[i].name==SlowMummyName)
 						{
-							if(powerUpDraw>=MyStore.instance.FindMagnetUpgrades().Probability 
-							   && powerUpDraw < MyStore.instance.FindSlowMummyUpgrades().Probability +MyStore.instance.FindMagnetUpgrades().Probability)
+							if(powerUpDraw>=magnetEnd && powerUpDraw < slowMummyEnd)
 							{
 								SpecialObjects[i].SetActive(true);
 								break;
 							}
-						}else if(SpecialObjects[i].name=="PWPSpecialCoin")
+						}else if(SpecialObjects[i].name==SpecialCoinName)
 						{
-							if(powerUpDraw>=MyStore.instance.FindMagnetUpgrades().Probability + MyStore.instance.FindSlowMummyUpgrades().Probability  
-							   && powerUpDraw < MyStore.instance.FindSlowMummyUpgrades().Probability +MyStore.instance.FindMagnetUpgrades().Probability +	MyStore.instance.FindSpecialCoinUpgrades().Probability)
+							if(powerUpDraw>=slowMummyEnd && powerUpDraw < specialCoinEnd)
 							{
 								SpecialObjects[i].SetActive(true);
 								break;
